A single-line text input accepts text that contains line breaks. A pasted paragraph or a scanned code with a trailing line end is stored as it comes and handed to the presenter, so a one-line field can hold a value it cannot show properly.

Single-line inputs should never hold or report line breaks, whether the text comes from the view, the initial value or a later presenter update. Separate lines should stay apart by one space, except in password, URL and email fields, where nothing may be inserted. The view must show the text actually kept. Multi-line inputs keep their text untouched.

The Value setter stores whatever it is given and starts OnChangeValue with the same string. IsMultiline is a plain property that the setter never consults, so an input set up as a single line accepts "Dock 4\r\nGate B" just as a multi-line one does. The flag describes the field, but nothing in the view model holds the value to it.

Line breaks can arrive by more than one route. A user can paste several lines, and the presenter can push a value through UpdateValue, which is probably how camera or NFC results reach the field; such readers commonly end their data with a line end. The initial value passed to Initialize is a third route. All three go through the Value setter today, so one rule applied at a shared point covers them all.

I considered leaving this to the views. There is more than one: a web control and an Android view both assign Value directly from their own text. Each would need the same rule, and neither would cover the values that come from the presenter. The view model knows the flags and sees every route, so the rule belongs here.

The next question is what to do with a break. Rejecting the whole text would throw away a good scan because of its last character. Deleting breaks outright would turn "Dock 4\r\nGate B" into "Dock 4Gate B", which runs two words together. Splitting on the break characters, dropping empty pieces and joining with one space gives "Dock 4 Gate B", and a leading or trailing break simply disappears. Several breaks in a row, or a carriage return followed by a line feed, still give only one space.

Password, URL and email fields need a different separator. A space has no place inside a URL or an email address, and a break there most likely comes from wrapped text, so "orders/20\n24" in a URL field should become "orders/2024". In a password field the user probably sees only masked characters, so inserting one they never typed would be hard to notice. I do not extend this to numeric fields: joining "12\n34" into "1234" would make a plausible but wrong number out of two, while "12 34" leaves the presenter something it can recognise as odd.

Initialize needs care, because it assigns Value straight after Prompt and only afterwards sets IsMultiline. If the setter began to look at the flag with that order in place, a multi-line input starting with "first\nsecond" would still have IsMultiline at its default of false and would be flattened to "first second". The value therefore has to be applied after all the flags. That also means OnChangeValue for the initial text starts once the flags are in place, a small shift in order that I think is harmless, since the presenter supplied those flags itself.

The notification rule changes as well. Today the setter raises nothing, on the grounds that the view already has the text it typed. That stops being true once the stored text can differ from the text passed in: the view would go on showing a break that the model no longer holds. So the setter raises a change for Value exactly when the two differ, and stays silent for ordinary typing. A view that answers by writing the cleaned text back gets no second notification, because that text has no breaks left, although the presenter does hear the same text once more.

I want the raise to come after OnChangeValue has been started. If the view writes back during the notification, the presenter has by then already been told about the outer change, so nothing older is reported after something newer. UpdateValue always has to notify, since the view does not know the presenter's new value. Going through the public setter there would raise twice whenever the text was cleaned, so I put storing and reporting into a private ChangeValue that returns whether the text was altered, and let each caller decide about the notification. Initialize ignores the result and raises nothing, as it does today.

Two concrete cases show the effect. When the presenter calls UpdateValue with "4711\r\n" on a single-line field, the present code stores all six characters, starts OnChangeValue with them and raises Value. Afterwards the stored and reported text is "4711", with one notification. When a view sets Value to "Dock 4\r\nGate B", the present code keeps it and stays silent; afterwards OnChangeValue gets "Dock 4 Gate B" and the view is told to read Value again.

Some inputs must come through unchanged. Null and empty text are returned as they are, because the web control can assign null and compares its own text with Value afterwards; turning null into empty text would alter that comparison for no benefit here. Text without any break is returned as the same string. A text made only of breaks becomes empty, and whether empty is acceptable remains the presenter's decision. Besides carriage return and line feed I count the next-line character and the Unicode line and paragraph separators, since copied text can contain them.

One assumption remains to be checked: multi-line inputs use this same class, so their presenter has to pass multiline as true. It probably does, because the web control already uses IsMultiline to decide how key presses are handled, but a presenter that forgot the flag would now lose its breaks.

Tests should pin down both cases above, including the number of notifications, and the joined result for each of the password, URL and email flags. The most valuable one initialises a multi-line input with "first\nsecond" and expects the text intact in Value and in OnChangeValue, since that guards the order inside Initialize. A last one should set plain text through Value and expect no notification at all.

@@ -2,8 +2,9 @@
  * Text input control that forwards every value change to the presenter. The constructor enrols and
  * starts OnInitialize, and the presenter sets the prompt, value and keyboard flags through
  * Initialize. The Value setter starts OnChangeValue with each new text, and CompleteCommand starts
- * OnCompleted. Error state arrives through IControlState.UpdateInputState, which notifies the view
- * of HasError and ErrorText.
+ * OnCompleted. Unless the input is multi-line, line breaks are taken out of every text before it is
+ * stored and reported, whether it comes from the view or from the presenter. Error state arrives
+ * through IControlState.UpdateInputState, which notifies the view of HasError and ErrorText.
  */
 using System;
 using System.Windows.Input;
@@ -14,6 +15,12 @@
 {
     public class TextInputViewModel : ControlViewModel, ITextInputView, IControlState
     {
+        /// <summary>
+        /// The characters that end a line: carriage return, line feed, next line, line separator
+        /// and paragraph separator.
+        /// </summary>
+        private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
         private readonly ITextInputPresenter _presenter;
         private readonly Cmd _completeCmd;
         /// <summary>
@@ -39,9 +46,15 @@
         public string Value
         {
             get => _value;
-            // Stores the text first, then starts OnChangeValue with it. No property change is
-            // raised, so the view that typed the text is not notified back.
-            set => _presenter.OnChangeValue.Start((_value = value));
+            // The view that typed the text is notified back only when the stored text differs from
+            // what it passed in, because it would otherwise keep showing the line breaks.
+            set
+            {
+                if (ChangeValue(value))
+                {
+                    RaisePropertyChanged(nameof(Value));
+                }
+            }
         }
 
         public bool CanUseCameraScanner { get; private set; }
@@ -80,9 +93,6 @@
             bool isGridTextInput)
         {
             Prompt = prompt;
-            // Goes through the Value setter, so the initial value is also reported to the
-            // presenter's OnChangeValue. isGridTextInput is not stored.
-            Value = value;
             CanUseCameraScanner = canUseCameraScanner;
             IsMultiline = multiline;
             IsUppercase = uppercase;
@@ -95,6 +105,10 @@
             CanUseNfcReader = canUseNfcReader;
             AllowEmpty = allowEmpty;
             ShouldTakeFocus = focusInput;
+            // Has to come after the flags, because they decide what happens to line breaks. The
+            // initial value is also reported to the presenter's OnChangeValue. isGridTextInput is
+            // not stored.
+            ChangeValue(value);
         }
 
         /// <summary>
@@ -111,11 +125,41 @@
 
         void ITextInputView.UpdateValue(string value)
         {
-            // The setter passes the presenter's value back through OnChangeValue. Because the
-            // setter raises nothing, RaisePropertyChanged is needed to push the new value to the
-            // view.
-            Value = value;
+            // ChangeValue passes the presenter's value back through OnChangeValue. It raises
+            // nothing itself, so RaisePropertyChanged is needed to push the new value to the view.
+            // The Value setter is avoided here, as it could notify the view a second time.
+            ChangeValue(value);
             RaisePropertyChanged(nameof(Value));
+        }
+
+        /// <summary>
+        /// Stores the text in the form this input can hold, then starts OnChangeValue with the
+        /// stored text. Returns true when that text differs from the one passed in.
+        /// </summary>
+        private bool ChangeValue(string value)
+        {
+            var text = RemoveLineBreaks(value);
+            _value = text;
+            _presenter.OnChangeValue.Start(text);
+            return text != value;
+        }
+
+        /// <summary>
+        /// Puts the text on one line unless the input is multi-line. Breaks at the start or end are
+        /// dropped, and any run of breaks in between counts as one.
+        /// </summary>
+        private string RemoveLineBreaks(string value)
+        {
+            if (IsMultiline || string.IsNullOrEmpty(value) || value.IndexOfAny(LineBreaks) < 0)
+            {
+                return value;
+            }
+
+            // A space keeps words of separate lines apart. It would break a URL or an email
+            // address, and in a password the user could not see that it was inserted.
+            var separator = IsPassword || IsUrl || IsEmail ? string.Empty : " ";
+            var lines = value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(separator, lines);
         }
 
         public void UpdateCanMoveStatus(bool canMovePrevious, bool couldMoveNext)
